Loading and saving the server settings file repeats the same per-server handling twice, once for Server1 and once for Server2. The subkey switch in the loader and the four write lines in the saver are each duplicated almost verbatim. Any change to a server's fields, such as a new subkey, has to be made in four places that can quietly drift apart, and a missed spot means a value that is saved but never read back. The per-server logic should exist once. The file format, reading rules and error behaviour must stay exactly as they are.

Today LoadServersData splits each line on '|' and switches on the first part. For "Server1" and for "Server2" it runs an inner switch on the second part that is identical except for the target field. The four cases IP, Port, LoginPath and Database each assign splittArr[2] to the matching property of data.Server1 or data.Server2. SaveServersData mirrors this with eight WriteLine calls that differ only in the key string and the struct they read. The duplication is the whole problem. Adding a subkey means touching two switch blocks and two groups of writes, and the comment in the saver already warns that keys must match or values are ignored on reload.

I want one routine that applies a subkey and value to a server, and one routine that writes a server's four lines. The loader then calls the first with data.Server1 or data.Server2, and the saver calls the second with the key and the struct.

ServerInfo is a struct, and that decides the shape. A helper that took the struct by value would change a copy and lose every assignment. So the read helper takes the struct by ref, which works because Server1 and Server2 are plain public fields of ServerData. The doc comment on those fields currently explains that they must stay fields because the loader sets data.Server1.IP in place. After the change the loader passes them by ref instead, so I rewrite that comment to give the real reason, which still holds. The write helper only reads, so taking the struct by value is fine.

The one subtle point is when an index is read. The present inner switch reads splittArr[2] only inside a matching case. So a line like "Server1|Foo" with only two parts hits no case and is skipped without an exception. If I passed splittArr[1] and splittArr[2] as separate arguments, C# would evaluate splittArr[2] at the call site, and that line would start throwing IndexOutOfRangeException. That exception would show a message box and abort the rest of the read. To keep this exactly as it is, I pass the whole array and let the helper index into it inside each case, as the current code does. A line of just "Server1" still throws at splittArr[1], as it does today, because the helper switches on that element first. Any exception from the helper propagates into the existing try in LoadServersData, so the message box and the keep-what-was-read behaviour stay.

Two examples. The line "Server2|Port|8098" sets data.Server2.Port to "8098" under the present lines. Under the new lines it calls the read helper with ref data.Server2, hits the "Port" case and sets the same field to the same value. The line "Server1|Foo" currently matches no inner case and leaves data.Server1 untouched. With the new code it still reaches no case, and it never reads index 2.

On the save side, the write helper emits "key|IP|value", "key|Port|value", "key|LoginPath|value" and "key|Database|value" in that order, with the same string.Format pattern. Called for "Server1" and then "Server2" after the DeviceName line, it produces byte-for-byte the same file as the eight explicit lines. The calls stay inside the existing try, so a write error still shows a message and returns false. I update the comment there so it points at both the loader's key switch and the helper's subkeys, since those are now the two things the saver must match.

ActivateServer has a similar Server1/Server2 mirror, and I could fold it the same way. I leave it alone for now to keep this focused on the file format, where drift actually causes lost data. Both helpers are private and placed just before ActivateServer. Nothing public changes, and the settings screens and the service options code that read or assign ServersData.Server1 and Server2 keep compiling unchanged.

A test should round-trip a ServerData with distinct values in all eight server fields through SaveServersData and LoadServersData and check every field. It should check that a file containing "Server1|Foo" loads without a message and keeps later lines. It should also check that an empty Port still falls back to "80".

@@ -74,8 +74,8 @@
 
 		public string DeviceName = null;
 		/// <summary>
-		/// These must stay fields, because LoadServersData sets data.Server1.IP on the struct in
-		/// place, which a property returning the struct would not allow.
+		/// These must stay fields, because LoadServersData passes data.Server1 and data.Server2 by
+		/// ref to fill the struct in place, which a property returning the struct would not allow.
 		/// </summary>
 		public ServerInfo Server1 = new ServerInfo();		
 		public ServerInfo Server2 = new ServerInfo();				
@@ -176,28 +176,8 @@
 						switch (splittArr[0])
 						{
 							case "DeviceName"	: {data.DeviceName = splittArr[2]; break; }
-							case "Server1"		:
-								{
-									switch (splittArr[1])
-									{
-										case "IP"			:	{data.Server1.IP = splittArr[2]; break;}
-										case "Port"			:	{data.Server1.Port = splittArr[2]; break;}
-										case "LoginPath"	:	{data.Server1.LoginPath = splittArr[2]; break;}
-										case "Database"     :	{data.Server1.Database = splittArr[2]; break;}
-									}
-									break;
-								}
-							case "Server2"		:
-								{
-									switch (splittArr[1])
-									{
-										case "IP"			:	{data.Server2.IP = splittArr[2];break;}
-										case "Port"			:	{data.Server2.Port = splittArr[2];break;}
-										case "LoginPath"	:	{data.Server2.LoginPath = splittArr[2];break;}
-										case "Database"     :	{data.Server2.Database = splittArr[2];break;}
-									}
-									break;
-								}
+							case "Server1"		: {ReadServerValue(ref data.Server1, splittArr); break; }
+							case "Server2"		: {ReadServerValue(ref data.Server2, splittArr); break; }
 						}						
 					}
 				}			
@@ -267,17 +247,11 @@
 			{
 				try
 				{
-					// The keys here must match the switch cases in LoadServersData, or the value
-					// is ignored on reload.
+					// The keys here must match the switch cases in LoadServersData and the subkeys
+					// those in ReadServerValue, or the value is ignored on reload.
 					sw.WriteLine(string.Format("{0}|{1}|{2}", "DeviceName", "", data.DeviceName));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server1", "IP",data.Server1.IP));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server1", "Port",data.Server1.Port));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server1", "LoginPath", data.Server1.LoginPath));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server1", "Database", data.Server1.Database));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server2", "IP",data.Server2.IP));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server2", "Port",data.Server2.Port));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server2", "LoginPath", data.Server2.LoginPath));
-					sw.WriteLine(string.Format("{0}|{1}|{2}", "Server2", "Database", data.Server2.Database));
+					WriteServerInfo(sw, "Server1", data.Server1);
+					WriteServerInfo(sw, "Server2", data.Server2);
 				}
 				catch (Exception exg)
 				{
@@ -291,6 +265,33 @@
 		}
 		
 		/// <summary>
+		/// Applies one Server1|subkey|value or Server2|subkey|value line to the given server.
+		/// </summary>
+		private static void ReadServerValue(ref ServerInfo info, string[] splittArr)
+		{
+			// The value at index 2 is read only for a known subkey, so a short line with an
+			// unknown subkey is skipped without an error.
+			switch (splittArr[1])
+			{
+				case "IP"			:	{info.IP = splittArr[2]; break;}
+				case "Port"			:	{info.Port = splittArr[2]; break;}
+				case "LoginPath"	:	{info.LoginPath = splittArr[2]; break;}
+				case "Database"     :	{info.Database = splittArr[2]; break;}
+			}
+		}
+
+		/// <summary>
+		/// Writes the four lines of one server under the subkeys that ReadServerValue reads.
+		/// </summary>
+		private static void WriteServerInfo(StreamWriter sw, string key, ServerInfo info)
+		{
+			sw.WriteLine(string.Format("{0}|{1}|{2}", key, "IP", info.IP));
+			sw.WriteLine(string.Format("{0}|{1}|{2}", key, "Port", info.Port));
+			sw.WriteLine(string.Format("{0}|{1}|{2}", key, "LoginPath", info.LoginPath));
+			sw.WriteLine(string.Format("{0}|{1}|{2}", key, "Database", info.Database));
+		}
+
+		/// <summary>
 		/// Метода който се използва за активиране на сървър.
         /// Закачва всичко необходимо на ActiveServerInfo
         /// </summary>
